FlashMines always spin the same way, even though the constructor picks a spin direction from the seed; the frame counter only ever counts up, so that choice does nothing. Every mine also starts on the first frame, so mines launched together turn in exact lockstep. On top of that, the texture lookup retries forever if the frame index is ever out of range, which freezes the game instead of failing. The spin should follow the seeded direction and start on a seeded frame. Frame selection should always land on a loaded frame, in either direction.

The FlashMine's visible spin comes entirely from cycling through the pre-rendered frames in the static Animation array. Rotation is fixed at launch to 160 or 200 degrees, and it sets the heading and the angle the sprite is drawn at. In Update, when the mine is not Frozen, time is not stopping and the game is not paused, Frame is incremented and reset to 0 once it reaches Animation.Length. That is the only way Frame changes. It always moves upward.

The constructor draws forward from random.Next(0, 2) with the seed, and the comment beside it says it chooses the spin direction. Nothing in the animation reads forward, though. Half of all mines are meant to spin the other way, but every mine visibly turns the same way. That is the gap I want to close first.

The second weakness sits in the Texture getter. It wraps Animation[Frame] in a try/catch inside while (true), and on any exception it continues. Nothing in the loop changes Frame, and the static Animation does not change either. So if the lookup fails once, it fails on every pass and the getter never returns. Draw and CollideRect both go through this getter, so the game would simply hang. Today Update keeps Frame inside the array, so the loop rarely matters. But Frame is protected, and once I let the animation count downward, negative indices become a real possibility. A lookup that hangs on a bad index is the wrong foundation for that.

The third point is smaller but visible. Frame starts at its default of 0 for every instance. Mines created on the same update therefore show identical frames on every update. That looks mechanical, especially since their launch angles come in only two values.

My approach is to route every frame index through one small static helper that maps any integer onto a valid position in Animation. It takes the remainder by Animation.Length and adds the length back when the remainder is negative. C#'s % keeps the sign of the dividend, so -1 % 20 is -1, and the correction turns it into 19. Update then steps Frame by +1 when forward is true and by -1 otherwise, and wraps the result. The Texture getter becomes a plain Animation[WrapFrame(Frame)].

The retry loop goes away entirely. If Animation were somehow null, the getter now throws instead of hanging, and a crash with a stack trace is far easier to act on than a frozen frame. The constructor always fills Animation before anything can draw, so that case should not arise in practice.

I considered keeping the existing increment-and-compare in Update and adding a mirrored decrement branch with a check for Frame < 0. That would work for the two unit steps. But it leaves the getter trusting Frame blindly, and it duplicates the bounds logic in two directions. A single wrapping function covers both directions and any out-of-range value a subclass might assign. It also protects the getter, so I prefer it. I also considered clamping instead of wrapping. Clamping would make a backwards-spinning mine stick on frame 0, which defeats the purpose.

For the starting frame, the constructor draws Frame = random.Next(0, Animation.Length) right after Animation is loaded. It has to come after that load, because the very first mine is the one that fills the static array. It uses the same seeded Random as forward, so equal seeds still give identical mines, and different seeds scatter the phase. This consumes one more value from that Random after forward has been drawn. forward keeps its value for a given seed, because it is drawn first. If the base class draws from random for anything else later, those draws would shift. I expect it probably does not, but that still has to be checked.

The frame count of 20 is written directly into GenerateFlashMine's array size. I lift it into a FrameCount constant next to Frame and use it there, and I fix the comment that counts the assets. I leave the size parameter alone, unused as before. The constructor passes 64, and the static Animation field stays exactly as it is. VirusStage checks FlashMine.Animation for null, creates a throwaway FlashMine to preload the frames, and reads the static WhiteFlash for the screen flash. None of that changes. The constructor signature, Update's return value, the shrinking logic and Draw also stay as they are.

Here are some concrete values with Animation.Length at 20. Take a mine with forward false sitting on Frame 0. Under the current lines the next update moves it to 1. Under the new lines it moves to WrapFrame(-1), which is 19, and then to 18. A forward mine on Frame 19 currently goes to 20, hits the >= check and resets to 0. Under the new lines it goes to 20 % 20, which is also 0, so forward behaviour is unchanged step for step. Now suppose a subclass sets Frame to -3. The current getter throws IndexOutOfRangeException inside the try, catches it and loops forever. The new getter returns frame 17.

Some edge cases stay as they were. While Frozen, time-stopping or paused, Frame does not move, and the same guard is kept. A shrinking mine returns true before the frame step once its scale drops below 0.2, exactly as before. The wrapper divides by Animation.Length, so an empty array would throw DivideByZeroException. GenerateFlashMine always builds FrameCount entries, so that cannot happen through this class.

A test should pin down several things. Two mines built with the same seed start on the same Frame, and they share forward. A mine with forward false decrements and wraps from 0 to Animation.Length - 1. A mine with forward true still wraps from the last frame to 0. Reading Texture with Frame set to a negative value or to Animation.Length or beyond returns a frame rather than blocking. That last check should run under a timeout, so a regression to the old loop fails instead of hanging the suite. Finally, Frame should stay put across an Update call with TimeStopping true.

I also update the comments that the change would make false or leave stale. The getter's comment about retrying goes away with the loop. The summary on the constructor now says the seed also picks the starting frame. The comment above the frame step describes both directions. The Frame field's comment states the range it is kept in.

@@ -16,26 +16,15 @@
         {
             get
             {
-                // Retries until Frame indexes a loaded frame; if the lookup keeps throwing, this
-                // getter never returns.
-                Texture2D texture;
-                while (true)
-                {
-                    try
-                    {
-                        texture = Animation[Frame];
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                    break;
-                }
-                return texture;
+                // Frame is wrapped into the range of Animation, so any index, including a negative
+                // one, resolves to a loaded frame instead of stalling the getter.
+                return Animation[WrapFrame(Frame)];
             }
         }
-        //n = Which frame should be displayed
+        //Which frame should be displayed; kept between 0 and Animation.Length - 1
         protected int Frame;
+        //Number of spin frames loaded into Animation
+        const int FrameCount = 20;
         /// <summary>
         /// Shared by every FlashMine; filled by the first instance constructed and reused by later
         /// ones.
@@ -45,7 +34,8 @@
         ContentManager Content;
         int Speed = 7;
         /// <summary>
-        /// Seed drives the random spin direction; Up picks a launch angle of 160 or 200 degrees.
+        /// Seed drives the random spin direction and the frame the spin starts on; Up picks a
+        /// launch angle of 160 or 200 degrees.
         /// </summary>
         public FlashMine(GraphicsDevice graphics, int Seed, bool Up, ContentManager Content)
         {
@@ -59,6 +49,9 @@
             // Frames are loaded once per process, since Animation is static.
             if (Animation == null)
                 Animation = GenerateFlashMine(64);
+            // Starts the spin on a frame drawn from the same seed, so mines launched together do
+            // not turn in lockstep while equal seeds still look identical.
+            Frame = random.Next(0, Animation.Length);
             if (Up == true)
                 Rotation = 160f * (float)Math.PI / 180f;
             else
@@ -86,13 +79,24 @@
                 Scale = scale * 0.5f;
                 if (Scale < 0.2f) return true;
             }
-            //Changes the frame of the FlashMine's animation so it can spin
+            //Steps the FlashMine's animation in its spin direction so it can spin: forward mines
+            //count up through the frames, the others count down, wrapping at either end
             if (!Frozen && !TimeStopping && Animations.gameMenu != GameMenu.Paused)
             {
-                Frame++;
-                if (Frame >= Animation.Length) Frame = 0;
+                int step = forward ? 1 : -1;
+                Frame = WrapFrame(Frame + step);
             }
             return false;
+        }
+
+        //Maps any frame index, including negative ones, onto a frame of the animation
+        protected static int WrapFrame(int frame)
+        {
+            int count = Animation.Length;
+            // % keeps the sign of the dividend, so negative indices are shifted back into range.
+            int wrapped = frame % count;
+            if (wrapped < 0) wrapped += count;
+            return wrapped;
         }
 
         //Draws the FlashMine
@@ -109,8 +113,8 @@
             // Also builds a one-pixel white texture, shared through the static WhiteFlash.
             WhiteFlash = new Texture2D(graphics, 1, 1);
             WhiteFlash.SetData(new Color[] { Color.White });
-            // Expects twenty content assets named FlashMine0 to FlashMine19; size is not used.
-            Texture2D[] texture = new Texture2D[20];
+            // Expects FrameCount content assets named FlashMine0 upward; size is not used.
+            Texture2D[] texture = new Texture2D[FrameCount];
             for (int f = 0; f < texture.Length; f++)
             {
                 texture[f] = Content.Load<Texture2D>(@"Viral\FlashMine\FlashMine" + f);
